Packets that arrive but have no game handler, such as KickPlayerPacket, BanPlayerPacket or ResetChampionshipPointsPacket, are decoded in full and then silently thrown away. Code outside the game client, like the Netcode client or tests, has no way to notice or react to them. Such packets should be observable along with the message they came in, while everything that is already handled keeps working exactly as it does now.

Right now Handle decodes the packet with Read and switches on its type. Each case calls one ZeepkistNetwork handler. A type without a case simply falls out of the switch, and its own comment says so: KickPlayerPacket, BanPlayerPacket, CreateLobbyPacket, ResetChampionshipPointsPacket and ConnectionApprovalPacket are dropped without a call. The cost of reading them is already paid, because Read walks every field. The result just goes nowhere. Handle is private, and the public entry points are Receive and the two callbacks, so a caller has no hook to see what was dropped. The Netcode client, for instance, routes messages through Receive and gets nothing back for these types.

I want a public static event that fires with the decoded packet and its NetIncomingMessage whenever the switch has no case for the type. I'll add it as a final pattern, `case object unhandled`. A plain `default` would also catch a packet read as null, and that case should stay silent as it is today. A type pattern never matches null, so `case object` excludes it without needing a separate null case. The handled cases all come before it and stay untouched, so no existing route changes and ZeepkistNetwork still gets exactly what it gets today. I considered a registry of handlers keyed by Type. That would need a new import and register/unregister plumbing, and it invites overriding the built-in cases. An event limited to unhandled types covers the gap with much less code. It uses Action, which already comes from System.

Take KickPlayerPacket { Id = 5 }, which arrives as byte 26, byte 1, then 5 as four bytes. Read returns a KickPlayerPacket with Id 5. Today no case matches and Handle returns having done nothing. After the change, UnhandledPacket is invoked with that packet and the message, and a subscriber can test `is KickPlayerPacket`. If nobody subscribes, the null-conditional invoke does nothing, so behaviour is identical to today. Now take id 7 followed by a presence byte of 0. Read returns null, no pattern matches (including `case object`), and nothing is called, before and after alike. An unknown id of 38 or more still throws inside Read before the switch is reached, so the event never sees it.

The event runs on whatever thread called Receive. An exception thrown by a subscriber propagates out of Receive, probably just as one from a ZeepkistNetwork handler would. I'll document the event with the types it is expected to carry. The comment at the top of Handle has to change too, because "dropped without a call" is no longer true for non-null packets. Only the null case keeps that wording.

A test should subscribe, feed a written KickPlayerPacket through Receive with a Data message, and assert that the event fires once with Id 5 and the same message. It should also feed a handled type such as ChatMessagePacket and assert the event does not fire. A null packet body should fire nothing.

@@ -96,11 +96,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised with the packet and the message it came in when a packet has no ZeepkistNetwork
+		/// handler, such as KickPlayerPacket, BanPlayerPacket, CreateLobbyPacket,
+		/// ResetChampionshipPointsPacket or ConnectionApprovalPacket. Not raised for a packet read
+		/// as null. It runs on the thread that called Receive.
+		/// </summary>
+		public static event Action<object, NetIncomingMessage> UnhandledPacket;
+
 		private static void Handle(NetIncomingMessage message)
 		{
 			// Types with no case here, such as KickPlayerPacket, BanPlayerPacket,
-			// CreateLobbyPacket, ResetChampionshipPointsPacket and ConnectionApprovalPacket, and a
-			// packet read as null, are dropped without a call.
+			// CreateLobbyPacket, ResetChampionshipPointsPacket and ConnectionApprovalPacket, go to
+			// UnhandledPacket; a packet read as null is dropped without a call.
 			switch (Read(message))
 			{
 				case ServerStatisticsPacket p: ZeepkistNetwork.OnServerStatistics(p); break;
@@ -138,6 +146,8 @@
 				case ChangeLobbyPlaylistIndexPacket p: ZeepkistNetwork.OnChangeLobbyPlaylistIndex(p); break;
 				case ChangeLobbyTimerPacket p: ZeepkistNetwork.OnChangeLobbyTimer(p); break;
 				case ChangeLobbyTimePacket p: ZeepkistNetwork.OnChangeLobbyTime(p); break;
+				// A type pattern never matches null, so a null packet still reaches no case.
+				case object unhandled: UnhandledPacket?.Invoke(unhandled, message); break;
 			}
 		}
 
